Collecting finished work items from the pending queue costs more than it should. Each call walks the waiting entries even when no response has arrived. When one has arrived, the call also copies the front part of the list just to merge a few values. Removing an entry looks it up again for work already done. This code probably runs continuously while the player waits on the server, so an idle call should be close to free and a successful one should create no temporary list. Returned entries, their merged values, what gets dropped and how unknown ids are treated must all stay exactly as they are.

GetAvailableWorkItemList is where the cost sits. It starts at the newest entry and walks backwards until it meets one whose responce is set. If nothing has been answered, it reads every entry, returns null, and remembers nothing, so the next call does the same walk again. The class that owns the queue asks it for available items through this method, and since a null result simply means nothing is ready, I take it that the call is probably made every frame or close to it. I should still confirm that in the caller, but the change is worthwhile either way.

The second cost comes when an answered entry is found. The merge loop iterates over itemDataList.GetRange(0, i + 1), which allocates a new list and copies the references into it, only to read them once and throw the copy away. Nothing in the loop changes itemDataList, and the RemoveRange comes afterwards, so the copy protects nothing. In a Unity game, short-lived garbage in a polled method is worth avoiding even when each piece is small.

The third is smaller. RemoveWorkExecute calls FindItemData for the value it passes to Remove, and Remove then searches the list again for that same object. Where assertions are compiled in, there is one more lookup ahead of both. One search that yields a position covers all of it.

The root cause is that the queue never records where answers are, although SetWorkResult knows the moment one is stored. So I keep one integer, maxAnsweredIndex, with a deliberately loose meaning: no entry after that position has a response. It starts at -1. SetWorkResult raises it when it stores into a later position, and the collecting call begins there instead of at the end of the list.

I prefer an upper bound to an exact position because it makes the bookkeeping hard to get wrong. An exact index would need a fresh search whenever the newest answered entry is removed, or when its response is replaced by null. With a bound, removal at or before it just lowers it by one, and the collecting call steps down over any entry without a response. Those steps are stored in the field, so a position that has been ruled out is not read again by the next poll unless a new result raises the bound.

The obvious alternative is a dictionary keyed by workId. It would speed up lookups by id, but it would not tell the polling call whether anything is ready, which is the question asked most often. It would also change corner cases: a null id makes a dictionary throw while string.Equals accepts it, and uniqueness of ids is only asserted, so a build without assertions can hold two entries with the same id, where the first match wins today. A linear FindItemIndex keeps both behaviours, and a queue of pending requests is probably short enough for that.

Take three pending entries A, B and C. Today each poll reads positions 2, 1 and 0 and returns null, every time. With the bound at -1, the new call returns null without touching the list. If B is then answered, the bound becomes 1. Today the call reads C, finds B, copies A and B into a new list, and returns B; the new call goes straight to position 1, reads A in place, and returns B. Either way C is left alone in the list, and since C lay after the bound it is known to be pending, so resetting the bound to -1 is correct.

The merge deserves care, because the comment beside it does not describe what it does. It says the returned entry's own boss value is written last and survives. But the loop writes into info.responce as it goes, so by the time it reaches the returned entry, that entry's own value has already been overwritten and is merely assigned to itself. Say A is answered with subTutorialId 3, B is pending, and C is answered with subTutorialId 7 and checkWorkEmpty set. Today C comes back with 3, and with A's eventDragonBossCurrent.

That may or may not be what was once intended, but callers get it today and a performance change is no place to alter it. I keep the same assignments in the same front-to-back order and stop just before the returned entry, because its own turn only copies its fields onto themselves. The example still yields 3 and A's boss value. Without an earlier answered entry, C keeps its own values, also as today. I reword the comment so that it states this result, otherwise the next reader could simplify the loop on a false premise.

Removal has three cases. With A and B answered and C pending, the bound is 1. Removing C, at position 2, leaves it alone. Removing A shifts B to position 0 and the bound follows to 0. Removing B lowers the bound to 0, which is A. If A had been pending instead, the next poll would find no response at 0, step to -1 and return null. An unknown id still trips the assertion and otherwise does nothing: today Remove receives null and finds no match, and the new code returns early.

SetWorkResult can also be handed a null body, in which case the entry simply remains pending. The bound may then sit on an entry without a response, and the step-down loop deals with that, so no special branch is needed. The same goes for a second call that replaces a response with null when assertions are off. The bound relies on responses being stored through this method. The collecting call hands an entry out only as it drops it from the list, so later writes to that object cannot disturb the queue.

A test should pin down the returned entry and what remains after it, rather than the integer. I would cover repeated polls on an all-pending queue followed by a late answer, answers arriving out of order, removal before, at and after the newest answered entry, and a null body followed by a real one. One case should fix the merge result with two answered entries, both with and without checkWorkEmpty. Another should collect, register a new entry, answer it and collect again, which would expose a bound that was not reset.

@@ -27,6 +27,12 @@
 	/// </summary>
 	private List<WorkItemUpdateInfo> itemDataList = new List<WorkItemUpdateInfo>();
 
+	/// <summary>
+	/// Upper bound for the newest answered entry: no entry after this index has a response.
+	/// The entry at the index itself may still be pending. -1 when nothing is answered.
+	/// </summary>
+	private int maxAnsweredIndex = -1;
+
 	/**
 	 * アイテム使用を登録します。
 	 */
@@ -44,9 +50,16 @@
 
 	public void RemoveWorkExecute(string workId)
 	{
-		Debug.Assert (FindItemData (workId) != null);
+		int index = FindItemIndex (workId);
+		Debug.Assert (index >= 0);
+		if (index < 0) {
+			return;
+		}
 
-		itemDataList.Remove (FindItemData (workId));
+		itemDataList.RemoveAt (index);
+		if (index <= maxAnsweredIndex) {
+			maxAnsweredIndex--;
+		}
 	}
 
 	/**
@@ -56,15 +69,19 @@
 	{
 		// An unknown workId, such as one already removed or drained, is ignored; extraExp is -1
 		// when the caller passes none.
-		WorkItemUpdateInfo info = FindItemData (workId);
-		if (info == null) {
+		int index = FindItemIndex (workId);
+		if (index < 0) {
 			return;
 		}
 
+		WorkItemUpdateInfo info = itemDataList [index];
 		Debug.Assert (info.responce == null);
 
 		info.responce = responce;
 		info.extraExp = extraExp;
+		if (index > maxAnsweredIndex) {
+			maxAnsweredIndex = index;
+		}
 	}
 
     public void setRewindEnemyHolder(string workId, bool rewindEnemyHolder)
@@ -98,32 +115,37 @@
 	 */
     public WorkItemUpdateInfo GetAvailableWorkItemList()
 	{
-		// Scans from the newest entry backwards, so the returned entry is the last one with a
-		// response. Example: A(done), B(pending), C(done) returns C and removes A, B and C,
+		// Steps down from the bound to the last entry with a response. The steps are kept in the
+		// field, so later calls do not repeat them.
+		while (maxAnsweredIndex >= 0 && itemDataList [maxAnsweredIndex].responce == null) {
+			maxAnsweredIndex--;
+		}
+		if (maxAnsweredIndex < 0) {
+			// No entry has a response yet; the list is left unchanged.
+			return null;
+		}
+
+		// Example: A(done), B(pending), C(done) returns C and removes A, B and C,
 		// including pending B.
-		for (int i = itemDataList.Count - 1; i >= 0; i--) {
-			WorkItemUpdateInfo info = itemDataList [i];
-			if (info.responce != null) {
-				foreach (WorkItemUpdateInfo currentData in itemDataList.GetRange(0, i + 1)) {
-					if (currentData.responce == null) {
-						continue;
-					}
-					// The range ends with the returned entry itself, so its own boss value is
-					// written last and survives; subTutorialId ends as the last non-zero value in
-					// range, and only when the returned entry has checkWorkEmpty set.
-					info.responce.eventDragonBossCurrent = currentData.responce.eventDragonBossCurrent;
-                    if (info.checkWorkEmpty && currentData.responce.subTutorialId != 0)
-                    {
-                        info.responce.subTutorialId = currentData.responce.subTutorialId;
-                    }
-				}
-				// 取得した項目は削除
-				itemDataList.RemoveRange (0, i + 1);
-				return info;
+		int lastIndex = maxAnsweredIndex;
+		WorkItemUpdateInfo info = itemDataList [lastIndex];
+		for (int i = 0; i < lastIndex; i++) {
+			WorkItemUpdateInfo currentData = itemDataList [i];
+			if (currentData.responce == null) {
+				continue;
+			}
+			// The boss value of the last earlier answered entry replaces the returned entry's own.
+			// So does the last earlier non-zero subTutorialId, but only when the returned entry
+			// has checkWorkEmpty set.
+			info.responce.eventDragonBossCurrent = currentData.responce.eventDragonBossCurrent;
+			if (info.checkWorkEmpty && currentData.responce.subTutorialId != 0) {
+				info.responce.subTutorialId = currentData.responce.subTutorialId;
 			}
 		}
-		// No entry has a response yet; the list is left unchanged.
-		return null;
+		// 取得した項目は削除
+		itemDataList.RemoveRange (0, lastIndex + 1);
+		maxAnsweredIndex = -1;
+		return info;
 	}
 
 	/**
@@ -131,12 +153,18 @@
 	 */
 	private WorkItemUpdateInfo FindItemData(string workId)
 	{
-		// Linear search with ordinal string equality, returning the first match or null.
-		foreach (WorkItemUpdateInfo info in itemDataList) {
-			if (string.Equals (info.workId, workId)) {
-				return info;
+		int index = FindItemIndex (workId);
+		return index >= 0 ? itemDataList [index] : null;
+	}
+
+	private int FindItemIndex(string workId)
+	{
+		// Linear search with ordinal string equality, returning the first match or -1.
+		for (int i = 0; i < itemDataList.Count; i++) {
+			if (string.Equals (itemDataList [i].workId, workId)) {
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 }
